A projektTeil value that combines several parts, such as Kunde | Adresse, turns into the bare number 12 when converted to text, which tells nobody which parts are meant. Combined values should read as the names of their parts. Single parts, their text and all numeric values must stay unchanged.

The values of projektTeil are laid out to be combined: Notiz is 0 and everything after it is a single bit, so Kunde | Adresse has the unique sum 12. The type never tells the runtime so. ToString on a plain enum looks for one member with exactly that value, finds none for 12 and falls back to the digits. The present comment even describes this as a consequence of the missing Flags attribute, so the numbering and the declaration contradict each other.

Marking the enum with the attribute puts the fix where the cause is. The alternative would be a named member for each useful combination, but that covers only the pairs someone thought of, and it adds names to any list built from the enum. Renumbering is out of the question, since the integers are probably stored somewhere, and the values are already right. The attribute needs the System namespace, which I import at the top. The comment on the enum has to change because its last clause becomes false, and the header is a good place to say that a new member here needs a free power of two.

With the present lines, (Kunde | Adresse).ToString() gives "12"; afterwards it gives "Kunde, Adresse". Kunde alone gives "Kunde" both before and after, and the value 0 still gives "Notiz". Notiz sets no bit, so it never shows up in a combination. A value with an undeclared bit, say 64 | 4, still prints as "68", because the names cannot account for all of it.

Casts to int and the "D" format do not change, and Enum.Parse accepts both "12" and "Kunde, Adresse" with or without the attribute. What a caller can notice is the text of a combined value, so any place that compares or saves that text still has to be checked. A test should pin down the combined text, a single member, zero, an undeclared bit, and parsing "12" back to Kunde | Adresse.

@@ -3,8 +3,11 @@
  * except SchoIntFirma sets its member values explicitly, so reordering members leaves their
  * numbers unchanged; SchoIntFirma takes 0 to 3 from declaration order. An enum field that is never
  * assigned holds 0, so the member set to 0, where one exists, is the default, and casting an
- * unlisted integer to an enum does not throw.
+ * unlisted integer to an enum does not throw. The members of projektTeil are meant to be combined
+ * with |, so it carries the Flags attribute and every new member there needs a free power of two.
  */
+using System;
+
 namespace pro.handwerk.net
 {
     public enum AbgabeModus
@@ -299,9 +302,12 @@
 
     /// <summary>
     /// Values past Notiz are single bits, 1, 2, 4 up to 32, so any combination has a unique sum,
-    /// for example Kunde | Adresse is 12; Notiz is 0 and sets no bit, and without a Flags attribute
-    /// ToString prints such a combination as its number.
-    /// </summary>
+    /// for example Kunde | Adresse is 12. The Flags attribute makes ToString print such a
+    /// combination by name, here "Kunde, Adresse"; a value with a bit that no member declares is
+    /// still printed as its number. Notiz is 0 and sets no bit, so it is printed only when no other
+    /// part is set, and it cannot be tested for with HasFlag, which is always true for 0.
+    /// </summary>
+    [Flags]
     public enum projektTeil
     {
         Notiz = 0,
